On the QA team page, the auditor search results give no hint of who already belongs to the chosen team. An admin has to compare the results with the member list by eye, and can pick Add for somebody who is already in it. Search results should make existing members recognisable and should not offer Add for them. This has to stay right as the team changes: a person who has just been added is shown as a member at once, and one who has been removed can be added again without repeating the search.

The search handler sends the text to sam3_FindUser, binds the result to dgv_Auditor and makes the grid visible. Only the search text goes in: s_ddvPara holds "Search" and nothing else, so the chosen team plays no part in the result. Nothing after the bind relates the rows to the team either. A current member and a stranger therefore come out of this handler in the same way.

The Add command then sends Option 4 to sam7_QATeam_Transaction with the team, the user and the admin, for whichever row was clicked. What the procedure does with a user who is already in the team still has to be checked, but for the admin the click is at best wasted. The page has what it needs to prevent this, because the member list of the same team is in dgv_BuddyGroupMember.

So I compare the two grids by UserNo. Both probably carry it as a data key, since the Add and remove handlers identify their user by that value. I collect the keys of the member rows as strings, go through the search rows, and for each one set a tooltip and switch its Add command on or off. Comparing strings avoids trouble if the two procedures return the number in different types.

Another way is to pass the team number to sam3_FindUser and let the database filter. That means altering a procedure that other pages probably use, and hiding members would leave an admin wondering why a known auditor cannot be found. Refusing the click on the server only tells the admin afterwards. Keeping the row but disabling Add answers the question before it is asked, and the rest of the row, such as its Profile command, stays as it is.

The Add control may be a button, a link or an image, directly in a cell or nested in a template. I do not want to depend on a column position or a control ID, so I walk the row's controls and look for an IButtonControl whose CommandName is "Add". The Enabled property comes from WebControl, hence the second type check. One assumption goes with this: no Add button is disabled for another reason, because a row that is not a member's gets it enabled outright. That is worth a glance at the markup.

Timing matters as much as the first marking. Adding and removing both end in a reload of the member list, so the end of sub_Load_BuddyGroupMember is the natural place to mark again. I put the call after the footer block and outside its row count condition. If the last member is removed, the footer is skipped, but the search rows still have to get their Add back. The search handler needs its own call, since it binds new rows without reloading the members.

Take a team with members 101 and 205 and a search that returns 205 and 318. Today both rows leave the search handler untouched after the bind. With the new code the row for 205 gets the tooltip "Already in this team" and a disabled Add, while 318 gets an empty tooltip and an enabled Add. If the admin adds 318, the reload yields 101, 205 and 318, assuming the procedure accepts it, and both search rows are now disabled.

If the admin then removes 205, the reloaded list holds 101 and 318. The row for 205 loses its tooltip and its Add works again, with no second search. This is why the routine always writes both states instead of only setting the mark: the grid rows survive postbacks through view state, so an old tooltip or a disabled button would otherwise stay. With an empty search grid the second loop simply has nothing to do.

The comparison works on the member list as the page last loaded it. If a second admin adds somebody meanwhile, a search here still offers Add for that person until the next reload, and a click then behaves as it does today. I accept that, because reloading the members on every search would add a database call for a rare case. The page keeps its name and its place under the QA Teams menu entry, and the parameters sent to the procedures do not change.

A test should pin down four things: a search containing a member and a non-member marks only the member; adding a result disables its Add in the same response; removing that member enables it again; and removing the last member leaves no result marked. It is also worth asserting that Profile remains usable on a marked row. The only new import is System.Collections.Generic for the list of keys. The comments by the Add and remove handlers should mention the effect, since the reload they describe now reaches the search grid too.

@@ -5,8 +5,10 @@
  * and removals all go through sam7_QATeam_Transaction with different Option values, while user
  * search and profile display use sam3_FindUser and sam6_UserProfile through the PhoenixUtils
  * helpers. Panel visibility switches between the team list, the member view and the team profile.
+ * Search results that already belong to the chosen team are marked and do not offer Add.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -31,7 +33,7 @@
     /// <summary>
     /// Reloads the members of the team in hf_BuddyGroupNo with Option 9 and writes a count into the
     /// footer, e.g. one row gives "1 Auditor" and three rows give "3 Auditors"; with no rows the
-    /// footer is left untouched.
+    /// footer is left untouched. The search results are then marked against the reloaded list.
     /// </summary>
     protected void sub_Load_BuddyGroupMember()
     {
@@ -53,6 +55,54 @@
             dgv_BuddyGroupMember.FooterRow.Cells[0].Text = dgv_BuddyGroupMember.Rows.Count.ToString() + s_Team;
             dgv_BuddyGroupMember.FooterRow.Cells[0].Font.Bold = false;
             dgv_BuddyGroupMember.FooterRow.Cells[0].HorizontalAlign = HorizontalAlign.Center;
+        }
+
+        // Outside the row check, so removing the last member also clears its mark.
+        sub_Mark_TeamMember();
+    }
+
+    /// <summary>
+    /// Marks each row of dgv_Auditor whose UserNo is also listed in dgv_BuddyGroupMember with a
+    /// tooltip and disables its Add command. Every other row gets an empty tooltip and a working
+    /// Add, so marks kept in view state from an earlier postback do not remain.
+    /// </summary>
+    protected void sub_Mark_TeamMember()
+    {
+        List<string> s_Members = new List<string>();
+
+        foreach (GridViewRow row in dgv_BuddyGroupMember.Rows)
+        {
+            s_Members.Add(dgv_BuddyGroupMember.DataKeys[row.RowIndex]["UserNo"].ToString());
+        }
+
+        foreach (GridViewRow row in dgv_Auditor.Rows)
+        {
+            bool b_Member = s_Members.Contains(dgv_Auditor.DataKeys[row.RowIndex]["UserNo"].ToString());
+
+            row.ToolTip = b_Member ? "Already in this team" : "";
+            sub_Enable_Command(row, "Add", !b_Member);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables every button, link or image button below the given control that raises
+    /// the given command, however deep it is nested.
+    /// </summary>
+    protected void sub_Enable_Command(Control parent, string s_CommandName, bool b_Enabled)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            IButtonControl button = child as IButtonControl;
+            WebControl control = child as WebControl;
+
+            if (button != null && control != null && button.CommandName == s_CommandName)
+            {
+                control.Enabled = b_Enabled;
+            }
+            else
+            {
+                sub_Enable_Command(child, s_CommandName, b_Enabled);
+            }
         }
     }
 
@@ -162,6 +212,7 @@
             string[] s_fValue = { txt_SearchString.Text };
             PhoenixUtils.sub_GridView(dgv_Auditor, "sam3_FindUser", s_ddvPara, s_fValue);
             dgv_Auditor.Visible = true;
+            sub_Mark_TeamMember();
         }
 
         // The buddy grid is cleared after every search, whether or not it ran.
@@ -190,7 +241,8 @@
             dgv_BuddyGroupMember.Visible = true;
             string[] s_ddvPara = { "TeamNo", "UserNo", "Option", "AdminNo" };
             // Sends Option 4 with the current team, the chosen user and the signed-in admin's
-            // SAMUserNo from session, then reloads the member list.
+            // SAMUserNo from session, then reloads the member list, which also marks the clicked
+            // search result as a member.
             string[] s_fValue = { hf_BuddyGroupNo.Value, s_UserNo, "4", Session["SAMUserNo"].ToString() };
             PhoenixUtils.sub_StoredProcedure_NonQuery("sam7_QATeam_Transaction", s_ddvPara, s_fValue);
 
@@ -224,7 +276,7 @@
         Button button = (Button)sender;
         // The clicked button sits inside a member row, so its NamingContainer gives that row; its
         // index selects the row to read the UserNo, which is sent with Option 6 before the list
-        // reloads.
+        // reloads. A search result for the removed member then offers Add again.
         GridViewRow row = (GridViewRow)button.NamingContainer;
         int index = System.Convert.ToInt16(row.RowIndex.ToString());
         dgv_BuddyGroupMember.SelectedIndex = index;
